The title screen treats every press of start as if it were the first. Once a player has confirmed, nothing in the scene stops a further press, by the same or another player, from being handled again if it arrives before the menu takes over. That would hand the main controller to someone else, reset the profile check again and repeat the thunder and the screen flash. Only the first press on each visit to the title should count. Returning to the title must allow a new claim, and the lowest player index should still win a simultaneous press.

UpdateActivated walks the players in index order on every call and, for the first one with MenuConfirm or Pause pressed, does everything that leaving the title involves. It sets the main controller, resets the profile change check, enables profile assignment, plays the thunder, requests the TitleMenu scene set, sends the flash actor to PressedStart and sets the fader target to 1. The break ends the loop for that call only. Nothing is remembered, so the next call starts from scratch.

That matters because the scene's own code assumes the exit happens once without ensuring it. Setting a fader target suggests the change to the menu takes some time, and whether UpdateActivated runs again after SetCurrentSceneSet depends on the scene manager. I think at least one more update is probably possible, and that still has to be checked. Either way, ownership of the main controller should not rest on that timing.

Take two players, with player 0 pressing in one update and player 1 in the next while the title is still being updated. With the present lines SetMainControllerIndex receives 0 and then 1, so the second player ends up as main controller although the first one started the game. The thunder plays twice, and TitleMenu and PressedStart are each requested twice. With the new lines the first update passes 0 and marks the press as accepted, and the second returns before reading any input. The index stays 0 and each effect happens once.

If both press in the same update, the result is 0 today and remains 0. The search still runs from index 0 upwards and stops at the first match, and it still accepts either MenuConfirm or Pause. An update with no press does nothing, as now, and leaves the scene ready for a later one.

I want a flag in the scene rather than a test on something already there. Asking whether the main controller is set would lean on how RobotGlobals represents a cleared index, and other code may change that index. Checking the fader would tie input to a visual effect whose target can be altered elsewhere. A flag that means only that this visit's press has been taken says what the rule is. I set it first in the accepting step, ahead of the calls into other systems, so that even a nested update would find it set.

The flag has to be cleared on activation. The game registers one TitleScene instance under "Title", so the same object probably serves every visit, and a flag that was never reset would leave the title deaf to start on the second one. OnActivated already clears the main controller for the same reason, so the reset belongs beside it, and its comment should now speak of the first player to press. The cost is that if the request for TitleMenu ever failed to take effect, a second press would no longer retry it. I accept that, since a repeat press was never a deliberate way to recover.

I also split finding the presser from acting on the press. With both in one loop, the rule for who wins and the rule that it happens once would be tangled together. Separated, UpdateActivated reads as a check, a search and an acceptance, and the calls made on acceptance keep their present order. The search needs a value for nobody pressing, and -1 is safe because player indices start at 0. The comment on the flash actor names UpdateActivated as the sender of PressedStart, so it has to name the new method instead.

A test should press as player 0, then as player 1 on the following update, and expect index 0, one thunder and one scene request. A second case should activate the same scene again and let player 1 claim it, which pins down the reset. A third should press with both players in one update and expect 0.

@@ -11,7 +11,12 @@
 {
   public class TitleScene : MenuSceneBase
   {
+    // Returned by FindPlayerPressingStart when nobody is pressing; player indices start at 0.
+    private const int NO_PLAYER = -1;
+
     private Actor _screenFlashActor;
+    // True once a press has been accepted on this visit; later presses are then ignored.
+    private bool _startAccepted;
 
     public TitleScene()
     {
@@ -24,7 +29,9 @@
     protected override void OnActivated()
     {
       RobotGlobals.SetVideoFile("");
-      // Clearing the main controller here lets whoever presses start on this visit claim it.
+      // Clearing the accepted press and the main controller here lets the first player to press
+      // start on this visit claim it. The same scene object can be activated more than once.
+      _startAccepted = false;
       RobotGlobals.ResetMainControllerIndex();
       SpriteFont spriteFont = RobotGlobals.FontCache.GetSpriteFont("Menu/TitleFont");
       CreateHudSprite("TitleBGDark", Vector2.Zero, 0.96f);
@@ -40,7 +47,7 @@
       SpriteRenderingData pressStartShadowSprite = CreateTextSprite(spriteFont, "Press Start", Vector2.Zero, 0.551f, SpatialItemType.Dynamic, Color.Black, Vector2.Zero);
       SpriteRenderingData copyrightSprite = CreateTextSprite(RobotGlobals.FontCache.GetSpriteFont("Menu/CopyrightFont"), "Copyright 2012-2013 Example Studio", Vector2.Zero, 0.55f, SpatialItemType.Dynamic, Color.LightGray, Vector2.Zero);
       SpriteRenderingData copyrightShadowSprite = CreateTextSprite(RobotGlobals.FontCache.GetSpriteFont("Menu/CopyrightFont"), "Copyright 2012-2013 Example Studio", Vector2.Zero, 0.551f, SpatialItemType.Dynamic, Color.Black, Vector2.Zero);
-      // Kept in a field so UpdateActivated can send it the PressedStart state.
+      // Kept in a field so AcceptStart can send it the PressedStart state.
       _screenFlashActor = CreateScreenFlashActor(flashSprite, new Vector2(0.0f, 0.0f), "ScreenFlashBehavior", Color.Transparent, true);
       CreateAnimatedSpriteActor(bgSprite, new Vector2(0.0f, 0.0f), "BgBehavior", Color.Transparent, true);
       CreateAnimatedSpriteActor(logoSprite, new Vector2(220f, -140f), "LogoBehavior", Color.White, false);
@@ -71,23 +78,38 @@
 
     protected override void UpdateActivated(float deltaSeconds)
     {
+      // Only the first press counts, even if this scene is updated again before the menu takes over.
+      if (_startAccepted)
+        return;
+      int playerIndex = FindPlayerPressingStart();
+      if (playerIndex != NO_PLAYER)
+        AcceptStart(playerIndex);
+    }
+
+    private int FindPlayerPressingStart()
+    {
       InputMap inputMap = BriririoEngineComponent.Instance.InputMap;
-      // Players are checked in index order and the loop breaks on the first press, so the lowest
+      // Players are checked in index order and the first match is returned, so the lowest
       // index wins when several press in the same frame.
       for (int playerIndex = 0; playerIndex < inputMap.PlayerCount; ++playerIndex)
       {
         if (inputMap.IsButtonPressed(playerIndex, "MenuConfirm") || inputMap.IsButtonPressed(playerIndex, "Pause"))
-        {
-          RobotGlobals.SetMainControllerIndex(playerIndex);
-          CurrentProfileHandler.ResetProfileChangeCheck();
-          CurrentProfileHandler.EnableProfileAssignment();
-          SoundSystem.Play(SoundDefs.thunder);
-          BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet("TitleMenu");
-          _screenFlashActor.RequestStateChange(new ActorState("PressedStart"));
-          RobotGlobals.GlobalScene.ScreenFader.TargetAlpha = 1f;
-          break;
-        }
+          return playerIndex;
       }
+      return NO_PLAYER;
+    }
+
+    private void AcceptStart(int playerIndex)
+    {
+      // Set before the calls below so that none of them can lead to a second acceptance.
+      _startAccepted = true;
+      RobotGlobals.SetMainControllerIndex(playerIndex);
+      CurrentProfileHandler.ResetProfileChangeCheck();
+      CurrentProfileHandler.EnableProfileAssignment();
+      SoundSystem.Play(SoundDefs.thunder);
+      BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet("TitleMenu");
+      _screenFlashActor.RequestStateChange(new ActorState("PressedStart"));
+      RobotGlobals.GlobalScene.ScreenFader.TargetAlpha = 1f;
     }
   }
 }
